The capitation OG OPD claim list can be searched by a single day or by a period with two ends, and nothing else. Someone who wants every claim since a given day, or every claim up to a given day, has to invent the other date.

Let search_period also accept "from", meaning claims dated from_date or later, and "to", meaning claims dated to_date or earlier. The date that is not needed may be blank. If the needed date cannot be read, no claims should be returned. Results for "true", "false" and unrecognised values must stay as they are.

The date condition in the present query has two branches. With search_period "true", a claim must fall between from_date_search and to_date_search, both inclusive by calendar day. With "false", it must fall exactly on from_date_search. Any other value makes both branches false, so the query matches nothing and the method returns "[]". There is no way to ask for an open-ended range, although "everything since March" is an ordinary question for a list of claims.

Leaving one date blank under "true" does not help. TryParseExact writes DateTime.MinValue to its out value when parsing fails, so a blank to_date becomes an upper bound of 0001-01-01 and no real claim can be on or before it. The caller has to make up a far-off date instead. That works, but it puts a guess into every client.

I extend search_period instead of adding a parameter. It already selects how the dates are read, and the web service passes its own search_period straight to this method, so the new values can be used without changing that call. The alternative is to treat a blank date under "true" as an open end. I reject it because a request that returns no rows today because of a mistyped date would suddenly return a long list. With two explicit values, only a caller who asks for an open range gets one.

Adding two more branches to the existing condition would be shorter, but the line is already hard to read, and every request would still carry both dates into the query. An unused blank date would then go along as 0001-01-01, which is outside the range of a SQL Server datetime column, so I would rather not depend on how the provider treats it. I therefore keep the Active and Station conditions in the base query and let a small private method add only the date condition that the chosen mode needs. The result is still an IQueryable, so the filtering, ordering and column selection run as one query when ToList is called.

The awkward case is "from" with an unreadable from_date. If DateTime.MinValue were used as the lower bound, the condition would accept every claim with a date, which is the opposite of what a typing mistake should produce. For both new modes I check the needed date against DateTime.MinValue and return no claims when it matches. The comment beside the parsing should say that this value now carries meaning, so that nobody later changes the fallback without noticing the dependency.

Take search_period "from", from_date "2024-03-01" and a blank to_date. The present condition is false for every row, so the answer is "[]". Under the new code, an active claim made on 2024-03-15 at one of the requester's stations is returned, one made on 2024-03-01 is returned as well, and one made on 2024-02-29 is not. With "to", a blank from_date and to_date "2024-03-01", a claim made at 23:30 on 2024-03-01 is still included, because the comparison uses the Date part just as the period search does.

The existing modes keep their conditions word for word. The switch compares strings exactly, as the present equality tests do, so "True" or a null search_period still ends with no rows. The ordering by CapOGOPDNo and the selected columns do not change either, and the station restriction applies before any date condition, so an open range cannot reach claims at other stations.

Tests should pin down both new modes with claims on the day before the bound, on the bound late in the evening, and on the day after. They should also cover a blank unused date, an unreadable needed date giving "[]", and an unknown search_period giving "[]". One check each for "true" and "false" would guard the results that current callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Returns the active capitation OG OPD claim rows for the requester's stations as a JSON array
- * string, filtered by claim date. It checks read access for the request first. It then parses the
+ * string, filtered by claim date. The filter takes a single day, a period with two ends, or a
+ * range that is open at one end. It checks read access for the request first. It then parses the
  * date strings, queries the view with a station and date filter ordered by claim number, and
  * copies selected columns into one JSON object per row. Without access it returns a plain error
  * message instead of JSON.
@@ -34,17 +35,18 @@
             DateTime from_date_search  = DateTime.Today, to_date_search = DateTime.Today;
 
             // When parsing fails, TryParseExact sets its out value to DateTime.MinValue, replacing
-            // the Today default.
+            // the Today default. The open-ended searches rely on that value to recognise a date
+            // that could not be read.
             DateTime.TryParseExact(from_date, "yyyy-MM-dd", culture,
                                DateTimeStyles.None, out from_date_search);
             DateTime.TryParseExact(to_date, "yyyy-MM-dd", culture,
                                DateTimeStyles.None, out to_date_search);
             // Only rows whose StationID is in this list are returned.
             List<string> Station = Controller_EMR_Station.GetStation(RequestID);
-            // With search_period "true" both bounds are inclusive by calendar day, so a claim made
-            // late on to_date still matches. With "false" only claims dated from_date match and
-            // to_date is ignored. Any other value matches no rows.
-            List<EMR_Capitation_OG_OPDView> qry = db.EMR_Capitation_OG_OPDViews.Where(c => c.Active == true && Station.Contains(c.StationID) && (search_period == "true" && c.CapOGOPDClaimOn.Value.Date >= from_date_search.Date && c.CapOGOPDClaimOn.Value.Date <= to_date_search.Date || search_period == "false" && c.CapOGOPDClaimOn.Value.Date == from_date_search.Date)).OrderBy(c => c.CapOGOPDNo).Select(c => new EMR_Capitation_OG_OPDView { CapOGOPDID = c.CapOGOPDID, StationName = c.StationName, Remark = c.Remark, StationCode = c.StationCode, Address = c.Address, CountryName = c.CountryName, TownshipName = c.TownshipName, CreatedByCode = c.CreatedByCode, CapOGOPDNo = c.CapOGOPDNo, CapOGOPDClaimOn = c.CapOGOPDClaimOn, TotalCost = c.TotalCost, FromDate = c.FromDate, ToDate = c.ToDate, Status = c.Status }).ToList();
+            IQueryable<EMR_Capitation_OG_OPDView> claims = db.EMR_Capitation_OG_OPDViews.Where(c => c.Active == true && Station.Contains(c.StationID));
+            // search_period decides which of the two dates limit the claims.
+            claims = FilterCapOGOPDClaimByDate(claims, from_date_search, to_date_search, search_period);
+            List<EMR_Capitation_OG_OPDView> qry = claims.OrderBy(c => c.CapOGOPDNo).Select(c => new EMR_Capitation_OG_OPDView { CapOGOPDID = c.CapOGOPDID, StationName = c.StationName, Remark = c.Remark, StationCode = c.StationCode, Address = c.Address, CountryName = c.CountryName, TownshipName = c.TownshipName, CreatedByCode = c.CreatedByCode, CapOGOPDNo = c.CapOGOPDNo, CapOGOPDClaimOn = c.CapOGOPDClaimOn, TotalCost = c.TotalCost, FromDate = c.FromDate, ToDate = c.ToDate, Status = c.Status }).ToList();
 
 
             dynamic jPk = new JArray();
@@ -78,5 +80,38 @@
             return jPk.ToString();
 
         }
+
+        // Adds the claim date condition for search_period to the query. All bounds are inclusive
+        // by calendar day, so a claim made late on to_date still matches.
+        //   "true"  : from from_date to to_date
+        //   "false" : on from_date only, to_date is ignored
+        //   "from"  : on or after from_date, to_date is ignored
+        //   "to"    : on or before to_date, from_date is ignored
+        // Any other value matches no rows.
+        private static IQueryable<EMR_Capitation_OG_OPDView> FilterCapOGOPDClaimByDate(IQueryable<EMR_Capitation_OG_OPDView> claims, DateTime from_date_search, DateTime to_date_search, string search_period)
+        {
+            switch (search_period)
+            {
+                case "true":
+                    return claims.Where(c => c.CapOGOPDClaimOn.Value.Date >= from_date_search.Date && c.CapOGOPDClaimOn.Value.Date <= to_date_search.Date);
+                case "false":
+                    return claims.Where(c => c.CapOGOPDClaimOn.Value.Date == from_date_search.Date);
+                case "from":
+                    // An unreadable from_date must not turn into a search for every claim.
+                    if (from_date_search != DateTime.MinValue)
+                    {
+                        return claims.Where(c => c.CapOGOPDClaimOn.Value.Date >= from_date_search.Date);
+                    }
+                    break;
+                case "to":
+                    if (to_date_search != DateTime.MinValue)
+                    {
+                        return claims.Where(c => c.CapOGOPDClaimOn.Value.Date <= to_date_search.Date);
+                    }
+                    break;
+            }
+
+            return claims.Where(c => false);
+        }
     }
 }
